The campaign ascension dialog only ever previews the rewards of the very next ascension, so a player who wants to know what later tiers offer has to ascend to find out. Let players page forward through the rewards of later tiers and back again, starting at the next ascension. Pressing Accept should return the preview to the next ascension, so the confirmation sits over what is actually granted. When the next ascension has no configured tier, hide the reward grid instead of leaving earlier rewards in it. Dialogs without the paging controls must keep working.

The dialog's reward preview is tied to one level. Populate computes nextAscensionLevel, asks CampaignHelper for that level's tier config, and hands its rewards to RewardHelper. Nothing remembers which tier is in the grid, and nothing lets the player ask for another one. Since the whole point of ascending is the rewards, being unable to look further ahead is a real gap in this dialog's own job.

The lookup itself is already general enough. GetAscensionTierConfig takes a campaign name and a level, and the present code checks its result for null, so a level without a tier is an expected answer. That means I can page by asking the same helper about other levels, without needing a list of tiers or a count from the campaign config.

There is a second weakness in the same block. When tierConfig is null, the code skips PopulateRewardsLayout and does nothing else to the grid. Because Populate also runs after an ascension, a player who has just taken the last configured tier is left looking at the rewards already in the grid, under a heading that promises the next level. Once the grid can show different tiers, stale contents become more misleading still, so I want the grid's visibility to follow whether a tier was found.

I move the reward drawing out of Populate into ShowTierRewards, which takes the level to display. Populate stores the next level and canAscend in two fields and then calls it for the next ascension. The paging handlers call it with the remembered preview level minus or plus one. One method therefore decides what is a legal level, fills the grid, and sets the button states, so these cannot drift apart.

An alternative is to let the paging handlers call Populate with an extra level argument. I reject that because Populate also writes the ascension labels, the progress bar and the panels, none of which depend on which tier is being viewed. It is also the entry point for the rest of the program: the campaign dialog passes its campaign name, and the call-to-action helper passes "campaign_default". Keeping that signature as it stands leaves both calls alone.

The lower bound is the next ascension. Levels below it are already granted, and showing them again would blur the meaning of a preview. The upper bound is the last level for which the helper returns a tier. ShowTierRewards refuses anything outside that range before it changes the remembered level, so even a stray click from a badly wired button leaves the preview where it is.

The next ascension is the one level I accept without a tier, because the dialog still has to settle into some state there. In that case the grid and the preview label are hidden and both paging buttons are off. I require a tier at the current level before enabling forward paging, so a gap in the configuration cannot offer a jump from an empty preview.

The fourth argument of PopulateRewardsLayout is canAscend today, which probably controls whether rewards look obtainable. Passing it unchanged for a tier three steps away would suggest that the player gets those rewards now. I pass canAscend only when the displayed level is the next ascension, and false for any later one. The other arguments keep their values.

Take a campaign whose tiers run up to level 5, with the player at ascension 2 and canAscend true. The present lines look up level 3, draw it with true, and stop there. With the new lines Populate shows level 3 with true as well; previous is disabled because 3 is the lower bound, and next is enabled because level 4 has a tier. Two clicks lead to level 5, drawn with false, where next is disabled because level 6 has none.

Now take the same campaign with the player at ascension 5. The present lines look up level 6, get null, and leave the grid untouched, so right after ascending from 4 it still holds the level 5 rewards. The new lines hide the grid and the preview label for level 6. I leave alone the question of whether ascending beyond the last tier is allowed; that is a campaign rule, not something a reward preview should decide.

Accept needs care. A player can be looking at level 5 when they press it, while the ascension they confirm is to level 3. Disabling Accept while browsing would force them to page back for no good reason, so OnAcceptButtonClick puts the preview back on the next ascension before opening the confirmation. It does so only when the two levels differ, which avoids redrawing the grid in the ordinary case. If they cancel, they are simply left on the next tier.

The transaction path fits without new logic. OnConfirmAccept disables the selectable components, which should include the paging buttons if they are children of the dialog, and the result callback restores them before calling Populate. Since Populate ends up in ShowTierRewards, the button states are set last, from fresh levels, and are not left at whatever was restored. In the branch without a campaign config I switch both buttons off, since there is nothing to page through.

The two buttons and the label are public fields checked for null, like the dialog's other widgets. A prefab that does not assign them still opens on the next ascension's rewards. The click handlers are public and take no arguments, so they can be wired in the Inspector, and the prefab needs that wiring before players see the feature. One thing still has to be checked: that GetAscensionTierConfig really returns null past the last tier, because if it repeated the last tier instead, forward paging would never end.

A test should pin the bounds first: previous disabled at the next ascension, next disabled at the last configured level, and out-of-range requests leaving the preview unchanged. It should then check that Accept from a later tier redraws the next ascension, that later tiers are drawn with false even when canAscend is true, and that the grid hides for a missing tier and returns when Populate runs for a campaign that has one.

@@ -1,7 +1,8 @@
 /*
  * Shows a campaign's ascension state and lets the player ascend once enough stars are earned. It
  * displays the current and next ascension levels, the stars earned against the ascension
- * threshold, and the next tier's rewards. Accepting asks for confirmation, then calls
+ * threshold, and the next tier's rewards. The player can page through the rewards of later
+ * tiers. Accepting returns to the next tier, asks for confirmation, then calls
  * CampaignManager.AscendCampaign with inputs disabled. The result callback re-enables them and
  * repopulates from the stored campaignName.
  */
@@ -26,10 +27,28 @@
 	public RectTransform warningPanel;
 	public RectTransform requirementsPanel;
 
+	// Optional controls for paging through the rewards of later tiers. The buttons call
+	// OnPreviousTierButtonClick and OnNextTierButtonClick.
+	public Text previewAscensionText;
+	public Button previousTierButton;
+	public Button nextTierButton;
+
 	public string campaignName { get; private set; }
 
+	// The level the player would ascend to, and the level whose rewards are being previewed
+	private int m_nextAscensionLevel;
+	private int m_previewAscensionLevel;
+	private bool m_canAscend;
+
 	public override void OnAcceptButtonClick()
 	{
+		// Accepting always grants the next ascension, so a later tier must not stay on display
+		// behind the confirmation.
+		if (m_previewAscensionLevel != m_nextAscensionLevel)
+		{
+			ShowTierRewards(m_nextAscensionLevel);
+		}
+
 		DialogHelper.DisplayConfirm(
 			LocalizationHelper.Instance.GetPrefixedText("CampaignAscension", "ConfirmTitle_"),
 			LocalizationHelper.Instance.GetPrefixedText("CampaignAscension", "ConfirmMessage_"),
@@ -42,6 +61,16 @@
 		);
 	}
 
+	public void OnPreviousTierButtonClick()
+	{
+		ShowTierRewards(m_previewAscensionLevel - 1);
+	}
+
+	public void OnNextTierButtonClick()
+	{
+		ShowTierRewards(m_previewAscensionLevel + 1);
+	}
+
 	private void OnConfirmAccept()
 	{
 		// Ascending changes the campaign state shown by the dialog beneath, so it is flagged to
@@ -57,10 +86,70 @@
 	private void OnAscendCampaignTransactionResult(TransactionResult result)
 	{
 		// Inputs are restored whatever the result holds. Populate then reads the new ascension
-		// level and star count.
+		// level and star count, and sets the tier buttons for the new next ascension.
 		ReenableSelectableComponents();
 
 		Populate(campaignName);
+	}
+
+	private void ShowTierRewards(int ascensionLevel)
+	{
+		// Tiers below the next ascension have already been granted
+		if (ascensionLevel < m_nextAscensionLevel)
+		{
+			return;
+		}
+
+		bool isNextAscension = ascensionLevel == m_nextAscensionLevel;
+		CampaignAscensionTierConfig tierConfig = CampaignHelper.instance.GetAscensionTierConfig(campaignName, ascensionLevel);
+		bool hasTier = tierConfig != null;
+
+		// Only the next ascension may be shown without a tier, paging stops at the last one
+		if (hasTier == false && isNextAscension == false)
+		{
+			return;
+		}
+
+		m_previewAscensionLevel = ascensionLevel;
+
+		if (rewardsGrid != null)
+		{
+			// Hidden without a tier, so that rewards from an earlier one don't linger
+			rewardsGrid.gameObject.SetActive(hasTier);
+			if (hasTier)
+			{
+				RewardHelper.instance.PopulateRewardsLayout(
+					rewardsGrid,
+					rewardGridItem,
+					tierConfig.rewards,
+					m_canAscend && isNextAscension,
+					false,
+					true
+				);
+			}
+		}
+
+		if (previewAscensionText != null)
+		{
+			previewAscensionText.gameObject.SetActive(hasTier);
+			previewAscensionText.text = ascensionLevel.ToString();
+		}
+
+		bool hasLaterTier = hasTier && CampaignHelper.instance.GetAscensionTierConfig(campaignName, ascensionLevel + 1) != null;
+		SetTierButtonsInteractable(isNextAscension == false, hasLaterTier);
+	}
+
+	private void SetTierButtonsInteractable(bool previousInteractable, bool nextInteractable)
+	{
+		if (previousTierButton != null)
+		{
+			previousTierButton.interactable = previousInteractable;
+		}
+
+		if (nextTierButton != null)
+		{
+			nextTierButton.interactable = nextInteractable;
+		}
 	}
 
 	public void Populate(string campaignName = "campaign_default")
@@ -94,24 +183,10 @@
 				progressBar.currentValue = starCount;
 			}
 
-			// Populate our Next Ascension rewards
-			if (rewardsGrid != null)
-			{
-				// The tier looked up is ascensionLevel + 1, so the grid previews what the next
-				// ascension grants.
-				CampaignAscensionTierConfig tierConfig = CampaignHelper.instance.GetAscensionTierConfig(campaignName, nextAscensionLevel);
-				if (tierConfig != null)
-				{
-					RewardHelper.instance.PopulateRewardsLayout(
-						rewardsGrid,
-						rewardGridItem,
-						tierConfig.rewards,
-						canAscend,
-						false,
-						true
-					);
-				}
-			}
+			// The preview starts on what the next ascension grants, the player can page on from there
+			m_nextAscensionLevel = nextAscensionLevel;
+			m_canAscend = canAscend;
+			ShowTierRewards(nextAscensionLevel);
 
 			// Warning and Requirements panels
 			if (warningPanel != null)
@@ -128,7 +203,9 @@
 		}
 		else
 		{
-			// Without a campaign config nothing is filled in and Accept stays disabled.
+			// Without a campaign config nothing is filled in, and Accept and the tier buttons
+			// stay disabled.
+			SetTierButtonsInteractable(false, false);
 			SetAcceptButtonInteractable(false);
 		}
 	}
